When a chat message record is read from a stream that turns out to be cut short or unreadable partway through, the read fails, but the record has already taken on some of the incoming values. It then mixes two messages, for example a new sender's nickname above the previous message's text. A failed read should leave every field of the record exactly as it was, and a successful read should give what it gives today. The wire layout and the errors raised must stay the same. The comments should state this guarantee, so that callers can rely on it.

Load fills the record as it goes. Each value is taken from the stream and stored straight into its public field, beginning with nChatType and ending with strChatMsg. Nothing marks the point at which the record becomes valid. If any of the eight reads throws, the fields before it already hold the new message, while that field and the ones after it still hold whatever was there.

The code already cares about this for one kind of failure. The comment on the header check says that a wrong identifier is rejected before strChatMsg or any other field changes, and the XDRException is indeed thrown ahead of the first assignment. That protection stops at the header. A body that ends too early is just as much a failed read, yet it leaves a half-changed object behind. When bSubMessageFlag is true there is no header to check, so the body reads are the only place where Load can fail, and there the record has no protection at all.

Take a record that holds nChatType 3, llUserNo 1001, strNickName "Blue", nLevel 4 and strChatMsg "hello". The incoming record carries type 0, user 2002, member 3003, nickname "Red", class 1, club 2 and level 15, and the stream ends before the message text. Under the present lines the last read fails after seven assignments. The record now says that "Red" at level 15 wrote "hello", which nobody sent. With the new lines the same read fails while all the values are still in locals, so the record still says "Blue", level 4, "hello".

Now let the stream end earlier, just after the member number. Today nChatType, llUserNo and llMemberNo become 0, 2002 and 3003, while the nickname stays "Blue", so the numeric identity and the displayed name belong to different people. With the new lines llUserNo is still 1001 and the other fields keep their old values too. Where the cut falls no longer matters, because no field is touched until the last string has been read.

The mixture matters because these fields are used together. GlobalData formats strNickName and strChatMsg into a single line, and ChatContent puts nLevel on a label for the same record. A caller that creates a new object and throws it away when reading fails loses nothing today. A caller that keeps one record and loads into it again, or handles the exception and carries on, can probably end up displaying the mixed result. The object should not depend on every caller knowing that.

The simplest cure is to read all eight values into locals and then assign the fields in one run at the end. Plain assignments of ints, longs and string references cannot fail, so once the first one executes the rest follow. The locals can carry the same names as the fields, because every field access in this method is already written with this., and that keeps the pairs easy to compare.

I considered remembering the old values and putting them back in a catch block. That needs the same eight locals plus a rethrow, and the record would still be wrong for a while during the read. Loading into a second HorseRace_ChatMsgInfo and copying from it would also work, but it creates an extra object for every message and still ends in eight assignments. Neither gains anything over the locals.

The order of the reads has to stay exactly as it is: type, user number, member number, nickname, class, club, level, message text. The file's opening comment calls that order the wire layout, so a swapped pair would silently misread live data. llUserNo with llMemberNo, and nUserClass with nClubK and nLevel, are the easy ones to confuse, since they share a type and the compiler would accept the mistake. Each read keeps the same Serializer call, and the strings keep their string.Empty argument.

I don't want to change how failure is reported. Whatever the Serializer calls throw on a short stream, presumably an end-of-stream exception, still passes through Load untouched, and the identifier mismatch keeps its XDRException and its text. Catching and wrapping would be a separate decision, and it could break a caller that filters on the exception type.

There are limits that the comments should state. The guarantee covers the record and not the stream: after a failure the reader stays wherever it stopped, as it does now, and a caller that wants to retry has to reposition it. I leave that alone because not every stream can seek, and a loop that skips bad input might come to depend on progress. The assignments at the end are also not a lock, so another thread could still see them half done; Load makes no threading promise today and gains none.

The comments need to follow the behaviour. The opening description should say that Load replaces the record only as a whole, the field list should say the same where a caller looks up the fields, and Load itself deserves a summary covering both the success and the failure case. The remark at the header check is still correct, but it reads as though the identifier were the only protected failure, so I want it to put the mismatch and a short body on the same footing.

A test should fill a record with known values, write a different one to a memory stream, and load from copies cut at every length short of the full one. Each attempt must throw and leave all eight fields at their first values, both with the sub-message flag set and without it. One uncut load should then show that all eight fields take the new values, with distinct numbers in every field so that a swapped assignment shows up. A wrong identifier should still raise the XDRException and leave the record alone.

@@ -2,7 +2,8 @@
  * Holds one chat message record (its type, two long identifiers, a nickname, three int attributes
  * and the message text) and reads or writes it as a binary stream. The flag shared by GetLength,
  * Save and Load decides whether a message identifier comes before the body. The field order in
- * those three methods is the wire layout.
+ * those three methods is the wire layout. Load replaces the record only as a whole: if reading
+ * fails at any point, the record keeps the values it had before.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,8 @@
 	/// </summary>
 	private	bool	bSubMessageFlag;
 
+	// The fields below describe one message and belong together. Load sets all of them or, when it
+	// fails, none of them, so a nickname never ends up beside the text of another message.
 	public	int	nChatType;
 	public	long	llUserNo;
 	public	long	llMemberNo;
@@ -77,27 +80,45 @@
 		Serializer.SaveString( stream, this.strChatMsg, string.Empty );
 	}
 	
+	/// <summary>
+	/// Reads one record and replaces every message field with what was read. If the identifier is
+	/// wrong, or the body is cut short or cannot be read, the exception reaches the caller and all
+	/// fields keep their earlier values. The stream is not moved back after a failure; it stays
+	/// where reading stopped.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if( this.bSubMessageFlag == false )
 		{
-			// Reads the header and rejects any identifier other than this type's before strChatMsg
-			// or any other field changes.
+			// Reads the header and rejects any identifier other than this type's before the body
+			// is read. Like a body that cannot be read, a mismatch changes no field.
 			int nMsgNo = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 
 			if( nMsgNo != HorseRace_ChatMsgInfo.nMsgID )
 				throw new XDRException("HorseRace_ChatMsgInfo.Load() - Invalid message identifier");
 		}
 
-		this.nChatType = Serializer.LoadInt( stream );
-		this.llUserNo = Serializer.LoadLong( stream );
-		this.llMemberNo = Serializer.LoadLong( stream );
-		this.strNickName = Serializer.LoadString( stream, string.Empty );
-		this.nUserClass = Serializer.LoadInt( stream );
-		this.nClubK = Serializer.LoadInt( stream );
-		this.nLevel = Serializer.LoadInt( stream );
+		// The whole body goes into locals first, because any of these reads can fail. They must
+		// stay in wire order.
+		int nChatType = Serializer.LoadInt( stream );
+		long llUserNo = Serializer.LoadLong( stream );
+		long llMemberNo = Serializer.LoadLong( stream );
+		string strNickName = Serializer.LoadString( stream, string.Empty );
+		int nUserClass = Serializer.LoadInt( stream );
+		int nClubK = Serializer.LoadInt( stream );
+		int nLevel = Serializer.LoadInt( stream );
 		// The message text is the last field, so its bytes end this record in the stream.
-		this.strChatMsg = Serializer.LoadString( stream, string.Empty );
+		string strChatMsg = Serializer.LoadString( stream, string.Empty );
+
+		// Nothing below can fail, so the record changes completely or not at all.
+		this.nChatType = nChatType;
+		this.llUserNo = llUserNo;
+		this.llMemberNo = llMemberNo;
+		this.strNickName = strNickName;
+		this.nUserClass = nUserClass;
+		this.nClubK = nClubK;
+		this.nLevel = nLevel;
+		this.strChatMsg = strChatMsg;
 	}
 
 	// SubMessage
